The net input power shown for a band can be badly wrong. When the power is high and the gain is strongly negative, the difference no longer fits the 16-bit result, wraps to a negative number and is then published as zero, so a very loud band looks silent. The update also overwrites the power buffer it takes from the firmware variable, leaving net values where the device reading belongs. Such a band should show the highest representable level, and the device buffers should stay as read. All other published values must stay as they are.

UpdateInputPowerAndPnrGain takes two short arrays from the firmware variable symbols, derives a net power per band and publishes a gain curve and a power curve. The derivation is a single loop that subtracts the gain from the power, casts the difference back to short, stores it in power_array and then replaces anything at or below zero with zero. Two separate faults sit in that one loop, and only the second comes from using the power array as input and output at once.

The first fault is the cast. In C# the subtraction of two shorts is done as int, so the difference itself is right; it is the conversion back to short that loses it. With a power of 20000 and a gain of -20000 the difference is 40000, which becomes -25536 after the cast. The clamp that follows sees a negative number and writes 0. The loudest possible situation ends up looking exactly like silence, and nothing in the published curve hints that anything went wrong.

The clamp is therefore correct in intent but runs too late. It is meant to catch cases such as power 100 with gain 300, where -200 properly becomes 0. After the cast it can no longer tell a true negative from a wrapped positive. The decision has to be made on the int, before any narrowing.

The second fault is where the result goes. power_array is the very array obtained from power_buffer.Value, so every assignment in the loop lands in that array. If the symbol hands out its own storage, which is probable but depends on its Value getter, the firmware variable then holds net power under a name that promises the device reading. A power of 500 with a gain of 200 leaves 300 behind. Running the same subtraction again on that array would give 100. A fresh read presumably hides this most of the time, but anything that looks at the variable between reads gets a number the device never sent.

The cure for both is to compute into a new array. A private step takes the power and the gain, keeps each difference as an int, limits it to the range from 0 to short.MaxValue, and only then casts. For 20000 and -20000 it yields 32767 instead of 0. For 500 and 200 it still yields 300, and for 100 and 300 it still yields 0. The input arrays are only read.

I considered keeping the full difference and passing an int or a double on to Conversions.DspDb2Db, so that 40000 would survive as it is. The present lines only ever hand that method a short, and I would have to check which argument types it accepts and whether it treats the 16-bit range specially. Saturating keeps the call exactly as it is today and still puts an overflowing band at the top of the scale, which is where a reader of the curve needs it to be.

Copying the power array first and leaving the loop otherwise alone would be smaller, but it would only mend the overwriting. Widening the cast alone would only mend the wraparound. Since both faults are in the same few statements, replacing the loop with a step that has separate input and output settles them together and makes the rule readable in one place.

The special gain value needs care. The condition gain_array[i] > short.MinValue is false only for short.MinValue itself, so that one value means that nothing is subtracted. I keep this with a named constant and an equality test, which is the same condition turned around. A band with power 500 and that gain still gives 500, and a negative power with that gain still gives 0, because the lower limit applies to every band. The gain curve itself keeps converting that value as before; whether it ought to be plotted at all is a different question, and I leave it alone.

Once the result has its own array, the two instance fields have no purpose. They are private, they are replaced at the start of every update, and their initial length of 17 is never what the loop relies on, since it runs over the length of the array just fetched. Turning them into locals means no update leaves anything on the component, and two overlapping updates can no longer swap arrays under each other through those fields. The length constant only serves their initialisers, so it goes with them, and the header comment that describes them as instance state has to be corrected too.

The curve building is the other part worth reshaping while the update is being rewritten. The update fills two sorted lists side by side, and CalculatePnrCurrentInputPower fills a third in the same manner and then passes that one list to both of its curves. One private helper that pairs frequencies with levels can serve all of these. It also gives each zero-valued curve its own list, so the two cannot be tied together if Curve happens to keep the list it is given. The frequencies, the zeros and the exception on a duplicate frequency remain the same.

The helpers should be private. ReadFromDevice is invoked as a blackboard command and carries a Hidden attribute, which suggests that public methods on a component are exposed by the framework. I do not want internal arithmetic to turn up as commands. The public signatures of the update and of CalculatePnrCurrentInputPower stay as they are, and the same two blackboard properties are set in the same order.

Array lengths behave as they do now. The net array follows the gain length, so surplus power entries are still ignored and a power array that is too short still throws an index error. The helper walks the levels, so BandCenterFrequencies may be longer than the gain but not shorter, as today. The NumberOfCompressorBands value is fetched just before the curves are built and not used by them; limiting the curves to it would change how many points are published, so I keep away from that.

One effect outside the curves deserves a check. Any code that reads the power variable after an update, and has come to depend on finding net power there, would now find the device reading. I think that is unlikely to be deliberate, because the net result has its own property, but it is the one change besides the saturated bands that another part of the program could notice.

Tests should go through the update with known buffers and look at the published curves. The important cases are power 20000 with gain -20000, expecting the converted value of 32767; 500 with 200, expecting that of 300; 100 with 300, expecting that of 0; and a gain of short.MinValue, expecting the power unchanged. Each should also confirm that both input arrays hold their original numbers afterwards. A short test of CalculatePnrCurrentInputPower with unsorted frequencies would pin down that both curves carry every frequency at zero.

@@ -5,7 +5,8 @@
  * and a protocol-specific override (BleLir or Legacy) fills the firmware variable symbols. The
  * values are then converted with Conversions.DspDb2Db before the curves are stored.
  * CalculatePnrCurrentInputPower builds matching zero-valued curves from a list of frequencies. The
- * two short arrays are instance state, replaced on every update.
+ * device buffers are only read: net power goes into a new array, so an update never overwrites the
+ * values that the firmware variable symbols hand out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,33 @@
     {
         private string power_bufferName = "warppower";
         private string gain_bufferName = "pnr_gain_out";
-        private const int totalLengthOfData = 17;
         /// <summary>
-        /// The arrays start at this fixed length, but each update replaces them with the device
-        /// buffers, so their length then follows the buffers.
+        /// Nothing is subtracted from the power of a band whose gain holds this value.
         /// </summary>
-        private short[] gain_array = new short[totalLengthOfData];
-        private short[] power_array = new short[totalLengthOfData];
+        private const short excludedGain = short.MinValue;
 
         public static void CalculatePnrCurrentInputPower(int[] bandCenterFrequencies, out Curve pnr_CurrentInputPower, out Curve pnr_CurrentPnrGain)
         {
+            // Each curve is built from its own list of points, so the two never share one.
+            double[] zeroLevels = new double[bandCenterFrequencies.Length];
+            pnr_CurrentInputPower = CreateBandCurve(bandCenterFrequencies, zeroLevels);
+            pnr_CurrentPnrGain = CreateBandCurve(bandCenterFrequencies, zeroLevels);
+        }
+
+        /// <summary>
+        /// Builds a curve with one point per level, keyed by the center frequency at the same index.
+        /// There must be at least as many frequencies as levels.
+        /// </summary>
+        private static Curve CreateBandCurve(int[] bandCenterFrequencies, double[] levels)
+        {
             // SortedList keeps keys in ascending order, and Add throws on a duplicate frequency.
-            SortedList<double, double> tempSortedList = new SortedList<double, double>();
-            for (int i = 0; i < bandCenterFrequencies.GetLength(0); i++)
+            SortedList<double, double> points = new SortedList<double, double>();
+            for (int i = 0; i < levels.Length; i++)
             {
-                tempSortedList.Add((int)bandCenterFrequencies[i], 0);
+                points.Add(bandCenterFrequencies[i], levels[i]);
             }
 
-            pnr_CurrentInputPower = new Curve(tempSortedList);
-            pnr_CurrentPnrGain = new Curve(tempSortedList);
+            return new Curve(points);
         }
 
         public void UpdateInputPowerAndPnrGain(Channel channel)
@@ -51,44 +60,49 @@
             VariableSymbol gain_buffer = variables.Find(s => s.Name.Equals(gain_bufferName));
             VariableSymbol power_buffer = variables.Find(s => s.Name.Equals(power_bufferName));
             
-            gain_array = (short[]) gain_buffer.Value;
-            power_array = (short[]) power_buffer.Value;
-
-            for (int i = 0; i < gain_array.Length; i++)
-            {
-                // A gain equal to short.MinValue is not subtracted. Otherwise net power is power
-                // minus gain, for example 500 - 200 = 300; the short cast wraps on overflow.
-                if (gain_array[i] > short.MinValue)
-                {
-                    power_array[i] = (short) (power_array[i] - gain_array[i]);
-                }
-
-                // Negative results are clamped to zero, so power 100 with gain 300 gives -200,
-                // which becomes 0.
-                if (power_array[i] <= 0)
-                {
-                    power_array[i] = 0;
-                }
-            }
+            short[] gain = (short[]) gain_buffer.Value;
+            short[] power = (short[]) power_buffer.Value;
+            short[] netPower = SubtractPnrGain(power, gain);
 
             int totalNumberOfLevels = (int)Blackboard.Properties["NumberOfCompressorBands"].Value;
             int[] localBandCenterFrequencies = (int[])Blackboard.Properties["BandCenterFrequencies"].Value;
-            SortedList<double, double> tempSortedList1 = new SortedList<double, double>();
-            SortedList<double, double> tempSortedList2 = new SortedList<double, double>();
-            // BandCenterFrequencies is indexed by gain position, so it needs at least as many
-            // entries as gain_array.
-            for (int i = 0; i < gain_array.Length; i++)
-            {
-                tempSortedList1.Add(localBandCenterFrequencies[i], Conversions.DspDb2Db(gain_array[i]));
-                tempSortedList2.Add(localBandCenterFrequencies[i], Conversions.DspDb2Db(power_array[i]));
-            }
-            Curve pnr_CurrentPnrGainDb = new Curve(tempSortedList1);
-            Curve pnr_CurrentInputPowerDb = new Curve(tempSortedList2);
+            Curve pnr_CurrentPnrGainDb = CreateBandCurve(localBandCenterFrequencies, ConvertToDb(gain));
+            Curve pnr_CurrentInputPowerDb = CreateBandCurve(localBandCenterFrequencies, ConvertToDb(netPower));
 
             Blackboard.Properties["Pnr.CurrentPnrGain"].Value = pnr_CurrentPnrGainDb;
             Blackboard.Properties["Pnr.CurrentInputPower"].Value = pnr_CurrentInputPowerDb;
         }
         
+        /// <summary>
+        /// Returns the net power of each band in a new array; both inputs are left as they are.
+        /// </summary>
+        private static short[] SubtractPnrGain(short[] power, short[] gain)
+        {
+            short[] netPower = new short[gain.Length];
+            for (int i = 0; i < gain.Length; i++)
+            {
+                // Net power is power minus gain, for example 500 - 200 = 300. The difference stays
+                // an int until it is limited, because 20000 - (-20000) does not fit a short.
+                int difference = gain[i] == excludedGain ? power[i] : power[i] - gain[i];
+
+                // Power 100 with gain 300 gives -200, which becomes 0; 40000 becomes short.MaxValue.
+                netPower[i] = (short) Math.Min(Math.Max(difference, 0), short.MaxValue);
+            }
+
+            return netPower;
+        }
+
+        private static double[] ConvertToDb(short[] dspLevels)
+        {
+            double[] levels = new double[dspLevels.Length];
+            for (int i = 0; i < dspLevels.Length; i++)
+            {
+                levels[i] = Conversions.DspDb2Db(dspLevels[i]);
+            }
+
+            return levels;
+        }
+
         [Hidden]
         public List<VariableSymbol> ReadFromDevice(Channel channel)
         {
